The Hardware section of a computer's details window does not point out when the machine is running out of room. A disk with 4% free looks the same as one with 40% free, and memory that is almost used up is just another pair of numbers. Someone checking many computers has to do the arithmetic on every row. Mark disks and memory that are really short with a warning, and say so in words so that the copied text carries it too. Large disks that still have plenty of room must not be marked, and rows that are not short should read as they do today.

The Hardware section already has the numbers it needs, but it draws no conclusion from them. For each disk it works out a rounded share and puts it in the hint as, say, "4% free", then adds the fact with a label, a value and that hint. Nothing about the row depends on how small the share is. Memory says even less: the row is the total, followed by the free amount when there is one, with no share and no hint.

An AboutFact can be given a status for its value through valueStatus, so the means to mark a row exists, and the hardware rows simply do not use it. I expect the window to draw UiStatus.Warn on these rows as it does on any other, though how it looks next to a disk hint still has to be checked. I only need Warn. A disk that is short of space is worth attention, but it is not a failure of protection, so I do not want a second, harsher level here.

The main decision is what counts as short. A percentage alone is the obvious rule, and it is wrong for big disks: a 4 TB disk with 300 GB free is at 7%, and nobody needs to act on it. An amount alone is wrong for small ones: an 80 GB disk with 40 GB free is half empty. So I require both at once, a share under 10 percent and an amount under a fixed limit. The limit is 50 GB for a disk and 2 GB for memory, because the two are on very different scales. The share limit is common to both.

The comparison uses the rounded percentage, the same number the row prints. If it used the raw value, a disk at 9.6% would read "10% free" and still be marked, while another reading "10% free" would not be. With one helper, FreePercent, giving both the text and the test, the row can never contradict itself. Both comparisons are strict, so a row that reads 10% is not short, and neither is a disk with exactly 50 GB left.

Colour is not enough, because the sections are also turned into plain text for the clipboard, and a status does not survive that. The view model passes the sections it gets from Build to ToClipboardText, so whatever the hint says should travel with the copy. That is why the marked rows also say "low on space" or "low on memory". Putting the words in the hint leaves the value itself alone, so the size of a disk still reads as a size.

Take a 512 GB SSD with 20 GB free. The share is about 3.9, which rounds to 4. Today the value is "SSD 512 GB" with the hint "4% free" and no status. With the new rule 4 is under 10 and 20 GB is under 50 GB, so the value is unchanged, the hint becomes "4% free, low on space" and the status is Warn. The 4 TB disk with 300 GB free gives "7% free" both before and after, because its free amount is well over the limit.

For memory, take 16 GB with 1 GB free. Today the row is "16 GB, 1 GB free" and nothing else. The share is 6.25, which rounds to 6, and 1 GB is under 2 GB, so the value stays and the row gains the hint "6% free, low on memory" with Warn. With 8 GB free of the same 16 GB the row stays exactly as it is now, with no hint. I leave the percentage out there on purpose: the free amount is already in the value, and the share is only useful when it explains the warning.

The missing and odd cases have to keep their present answers. A disk with no size, a size of zero or no free figure gets a null hint today, and it still does, now with UiStatus.Neutral beside it. Memory with no total reads Unknown, and memory with a total but no free amount shows the total alone. A total of zero cannot be judged, so the memory row checks for a positive total before it asks about the share. A free value larger than the size still shows as more than 100%, and it can never count as low.

The memory expression is one nested conditional inside the list initializer, and adding a hint and a status there would make it hard to read. I move it into its own Memory function with an early return for each missing value. The disk loop keeps its shape, because only the hint calculation is involved. FreeSpace returns the hint together with the status, so the two are decided in one place and cannot drift apart.

FreeSpace, IsLow and FreePercent take doubles. The present calculation already multiplies by 100.0 and therefore works in floating point, so the printed percentage does not change. Build keeps its parameters, and the view model needs no change to get the new marks.

Two kinds of machine deserve some thought. A server that fills its memory by design, as a database probably does, can be marked although nothing is wrong. The 2 GB limit keeps that to cases where very little is left, and I accept it. A volume that is full by nature, such as optical media or a recovery partition, would be marked as well if the endpoint reports it. Whether it does still has to be checked.

Tests should pin the edges through Build. A 500 GB disk with 47 GB free reads "9% free, low on space" and warns, while 48 GB free rounds to "10% free" and does not. A 1000 GB disk with exactly 50 GB free stays plain at 5%, and one gigabyte less marks it. For memory, the low case, the comfortable case, a missing free amount, a missing total and a zero total are each worth one assertion on value, hint and status. One check of the clipboard text should confirm that the words about a low disk arrive there.

@@ -25,6 +25,13 @@
         // An empty list, not a fact Guardian could not find out.
         private const string None = "None";
 
+        // What counts as running short: under this share of the whole and under the amount for its kind,
+        // both at once. The share alone would call out a 4 TB disk with 300 GB free, the amount alone an
+        // 80 GB disk that is half empty.
+        private const double LowPercent = 10;
+        private const double LowDiskBytes = 50.0 * 1073741824;
+        private const double LowMemoryBytes = 2.0 * 1073741824;
+
         // Windows Security Center writes the vendor's own name into the product name it reports, the same
         // way for every vendor: this is ESET's part of it.
         private static readonly Regex VendorWord = new("\\bESET\\b[\\s\\-:]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
@@ -108,10 +115,7 @@
                     f.LogicalCores is { } c ? $"{c} logical {(c == 1 ? "core" : "cores")}" : null,
                     f.BaseClockMhz is { } m ? $"{m} MHz" : null)),
 
-                new("Memory",
-                    !f.MemTotalBytes.HasValue
-                        ? Unknown
-                        : Bytes(f.MemTotalBytes.Value) + (f.MemFreeBytes.HasValue ? ", " + Bytes(f.MemFreeBytes.Value) + " free" : string.Empty))
+                Memory(f)
             };
 
             // A null list means the endpoint did not report disks ("Unknown"); an empty list means
@@ -136,25 +140,55 @@
                     };
 
                     var size = disk.SizeBytes.HasValue ? Bytes(disk.SizeBytes.Value) : null;
-                    string? hint = null;
-
-                    // A disk with no size, or a size of zero, gets no percentage hint, though its
-                    // media and any size still show.
-                    if (disk.SizeBytes is > 0 && disk.FreeBytes is { } free)
-                    {
-                        // Rounded to a whole percent: 200 GB free of 500 GB reads "40% free". The
-                        // size check above rules out a division by zero, and a free value larger
-                        // than the size is shown as over 100% as it stands.
-                        hint = $"{Math.Round(100.0 * free / disk.SizeBytes.Value):0}% free";
-                    }
+
+                    // A disk with no size, or a size of zero, gets no percentage hint and no
+                    // warning, though its media and any size still show.
+                    var (hint, status) = disk.SizeBytes is > 0 && disk.FreeBytes is { } free
+                        ? FreeSpace(free, disk.SizeBytes.Value)
+                        : (null, UiStatus.Neutral);
 
                     // A disk with neither known media nor size reads "Unknown", and one with no
                     // volume is labelled "Disk Unknown".
-                    facts.Add(new("Disk " + Text(disk.Volume), Join(" ", media, size), hint));
+                    facts.Add(new("Disk " + Text(disk.Volume), Join(" ", media, size), hint, valueStatus: status));
                 }
             }
 
             return facts;
+        }
+
+        private static AboutFact Memory(GuiComputerFacts f)
+        {
+            if (f.MemTotalBytes is not { } total)
+            {
+                return new("Memory", Unknown);
+            }
+
+            if (f.MemFreeBytes is not { } free)
+            {
+                return new("Memory", Bytes(total));
+            }
+
+            var value = Bytes(total) + ", " + Bytes(free) + " free";
+
+            // The value already names the free amount, so the share is only added where it explains
+            // the warning.
+            if (total > 0 && IsLow(free, total, LowMemoryBytes))
+            {
+                return new("Memory", value, $"{FreePercent(free, total):0}% free, low on memory", valueStatus: UiStatus.Warn);
+            }
+
+            return new("Memory", value);
+        }
+
+        // The hint says "low" in words as well, because the clipboard text keeps the hint but not the
+        // status.
+        private static (string? Hint, UiStatus Status) FreeSpace(double free, double size)
+        {
+            var hint = $"{FreePercent(free, size):0}% free";
+
+            return IsLow(free, size, LowDiskBytes)
+                ? (hint + ", low on space", UiStatus.Warn)
+                : (hint, UiStatus.Neutral);
         }
 
         private static List<AboutFact> Windows(GuiComputerFacts f, TimeDisplay display)
@@ -475,6 +509,15 @@
             return clean.Count == 0 ? Unknown : string.Join(separator, clean);
         }
 
+        // Judged on the rounded percentage, the one the row shows, so two rows that both read "10% free"
+        // are never treated differently for their share.
+        private static bool IsLow(double free, double total, double lowBytes)
+            => FreePercent(free, total) < LowPercent && free < lowBytes;
+
+        // Rounded to a whole percent: 200 GB free of 500 GB is 40. The caller rules out a total of zero,
+        // and a free value larger than the total gives over 100 as it stands.
+        private static double FreePercent(double free, double total) => Math.Round(100.0 * free / total);
+
         private static string Capitalize(string text)
             => text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text[1..];
 
